A component can declare a parameter type and a parameter value, but the two are never reconciled. If the type is long and the value is the int 5, or the type is an enum or TimeSpan and the value is text, the content receives the raw value and the declared type is ignored. Please make the argument arrive in the declared type when the value is text that type can be read from, independent of the machine's culture, or a number that fits it exactly. Values that already match, or cannot be converted faithfully, should arrive unchanged, and nothing else about defaults should differ.

GetParameterValue is where the declared type and the declared value become a single argument. Today it uses the type for only two things: a missing type makes the result null, and a missing value makes the result the default of a value type or null for a reference type. When both are present, the method returns _parameterValue directly. The type is known at that moment and has no influence on the result.

That matters because the value is held as object, so whoever consumes it has to cast. A boxed int cannot be unboxed as long, even though the same assignment without the box compiles silently. A declaration that reads naturally, type long with value 5, therefore yields an argument that fails with an InvalidCastException as soon as the receiving side casts it to the declared type. Text has the same difficulty with every type except string, object and the interfaces string implements.

The right place for the conversion is GetParameterValue itself and not the point where the value is recorded. The type and the value sit in two separate fields, and the comment above them says they are kept apart so that this method can combine them. Converting while recording would depend on the type having been seen first, and it would go stale if a later declaration replaced the type. Converting when the argument is asked for depends on no visiting order.

The first check is whether the value already is an instance of the target, in which case the very same object goes back. This keeps derived classes, interface implementations and a declared type of object exactly as they are. For a nullable type I aim at the underlying type, because a boxed int? with a value is simply a boxed int. Type int? with text "7" therefore gives a boxed int 7, which casts to int? without trouble.

For text I rely on the type converters the platform already has, through TypeDescriptor. The alternative is Convert.ChangeType alone, but it handles neither enums nor TimeSpan from a string, and those are among the likeliest things to be written as text. Converters also cover types that declare their own, so no list of supported types has to be maintained here. A type whose converter does not accept strings leaves the text alone. TypeDescriptor needs the System.ComponentModel namespace, and the project probably references the assembly behind it already.

Culture needs care. A declaration is part of the program and not user input, so "1.5" has to mean the same on a German machine as on an English one. I therefore use the invariant conversion. With type double and value "1.5", the present method returns the string "1.5"; the new one returns a boxed double 1.5 whatever the current culture is. With "1,5" the invariant parse fails, and the string is passed on as it is today.

Numbers need a different rule, because Convert.ChangeType is willing to round. Type int with value 2.5 would quietly become 2, which is worse than a mismatch that shows itself at the cast. So I convert to the target, convert back to the source type and accept the result only when it equals the starting value. For int 5 and type long, the way back gives 5 and a boxed long 5 is returned. For 2.5 and type int, the way back gives 2, so the double 2.5 is returned unchanged.

The same comparison covers less obvious cases. The int 16777217 has no exact float form and comes back as 16777216, so it stays an int. The int 300 with type byte overflows, and the overflow is caught and leads to the original value. One consequence is worth accepting knowingly: the double 0.1 with type float is also left alone, since the float nearest to 0.1 is not the same number. Such a declaration behaves as it does now.

Failure deserves a decision too. Throwing a descriptive exception for unconvertible values is tempting, but today such a value is handed over, and a receiver that takes object may be content with it. I keep passing it through, so only values that convert cleanly behave differently. For text that means catching Exception broadly, because converters do not agree on one exception type for bad input. The number path can be narrower, as overflow is the failure that applies between the numeric types it admits.

I deliberately keep the numeric rule to real numeric types. Type.GetTypeCode reports the underlying number for an enum, so enums have to be excluded explicitly; otherwise the conversion back to an enum source would throw an InvalidCastException. Bool and char are outside the range as well, since true becoming 1 is a guess about intent. An enum parameter can still be given by name as text, which the enum converter reads.

The comments have to follow. The summary on GetParameterValue says a set value is returned as is, which stops being true, and the header and the comment on the two fields should mention the conversion. The branches for a missing type and a missing value keep their code, so a value without a type still gives null and type int without a value still gives 0. The builder constructs this reader itself, and no signature it uses changes, so it should need no adjustment.

A test should pin both sides of the rule. On the converting side: int 5 to long, "7" to int?, an enum name to its member, and "1.5" to double under a culture with a decimal comma. On the other side: 2.5 for int, 300 for byte and the text "abc" for int each come back unchanged, and a value already of the declared type comes back as the same reference. Running one pair with the type and value declared in both orders also guards the choice to convert late.

@@ -4,9 +4,12 @@
  * twice the last one wins. Content and parameter metadata are only recorded, but serializer and
  * state handler metadata start asynchronous resolution at once, wrapped in the nested adapter
  * classes. Fields that were never visited stay null, and the builder treats null as "not
- * declared".
+ * declared". A recorded parameter value is fitted to the declared parameter type only when
+ * GetParameterValue is called.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity;
@@ -32,7 +35,8 @@
             private readonly IUiComponent _component;
             /// <summary>
             /// The type and the value are kept apart because GetParameterValue combines them into
-            /// the final argument.
+            /// the final argument, converting the value to the type where needed. The two are
+            /// visited separately, so neither visit can rely on the other having happened.
             /// </summary>
             private Type _parameterType;
             private object _parameterValue;
@@ -118,7 +122,9 @@
 
             /// <summary>
             /// With no declared type the result is null even if a value was set. A set value is
-            /// returned as is. A value type with no value gives its default, for example int gives
+            /// converted to the declared type if it is text or a number that converts faithfully,
+            /// and is returned as is otherwise.
+            /// A value type with no value gives its default, for example int gives
             /// 0, and a reference type gives null.
             /// </summary>
             public object GetParameterValue()
@@ -130,10 +136,76 @@
 
                 if (_parameterValue != null)
                 {
-                    return _parameterValue;
+                    return ConvertParameterValue(_parameterValue, _parameterType);
                 }
 
                 return _parameterType.IsValueType ? Activator.CreateInstance(_parameterType) : null;
+            }
+
+            /// <summary>
+            /// A value that already has the type, or that cannot be converted faithfully, is
+            /// returned unchanged.
+            /// </summary>
+            private static object ConvertParameterValue(object value, Type parameterType)
+            {
+                // A boxed nullable is a box of its underlying type, so that is the type to aim for.
+                var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                if (targetType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+
+                var text = value as string;
+                if (text != null)
+                {
+                    return ConvertText(text, targetType);
+                }
+
+                return IsNumeric(value.GetType()) && IsNumeric(targetType)
+                    ? ConvertNumber(value, targetType)
+                    : value;
+            }
+
+            private static object ConvertText(string text, Type targetType)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return text;
+                }
+
+                try
+                {
+                    var converted = converter.ConvertFromInvariantString(text);
+                    return targetType.IsInstanceOfType(converted) ? converted : text;
+                }
+                catch (Exception)
+                {
+                    // Converters do not agree on one exception type for text they cannot read.
+                    return text;
+                }
+            }
+
+            private static object ConvertNumber(object value, Type targetType)
+            {
+                try
+                {
+                    // ChangeType rounds silently, so only a number that survives the way back counts.
+                    var converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    var restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                    return value.Equals(restored) ? converted : value;
+                }
+                catch (OverflowException)
+                {
+                    return value;
+                }
+            }
+
+            private static bool IsNumeric(Type type)
+            {
+                // An enum reports the type code of its underlying number, so it is excluded by hand.
+                var typeCode = Type.GetTypeCode(type);
+                return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
             }
         }
     }
